Code that wants to offer a "reset this property" choice has no safe way to find out whether a reset would do anything. The only route is CallResetShouldSerializePropertyMethod, and a reset request there carries out the reset straight away. A shouldSerialize request is no substitute, because some property ids support only one of the two directions. We need a side-effect-free yes/no answer, for an object and a property id, on whether a reset is supported and worthwhile. Where the current state cannot be queried, a supported reset should count as available. Existing reset and shouldSerialize requests must behave exactly as they do now.

CallResetShouldSerializePropertyMethod takes an object, a short id and a reset flag. According to its own description it either resets the property or reports through the out parameter whether the property should be persisted, and the bool result says whether any block handled the request. That serves a caller that has already decided what to do. It does not serve one that still has to decide, such as a dialog choosing whether to enable a reset command, because asking with reset set to true performs the reset.

The obvious workaround is to ask with reset set to false and treat a handled request with shouldSerialize true as "can be reset". For an id that supports both directions that reading is right: a value that should be persisted differs from its default, so resetting it has something to do. The trouble is that the ids do not all support both directions, and the comments beside the one-way branches say so.

Three ids go wrong one way. On a Chart, -4213 has only the reset direction. On a DataPoint, 26130 supports reset only. On a Command, 30736 leaves a query unanswered, ending in false with the default true. For all three the workaround concludes that nothing can be reset, although a reset request would be handled.

Two ids go wrong the other way. The Margins id, -29450, is matched for LegendCellColumn and for LegendCell only when reset is false, and -9397 on a Command does not handle a reset. For these the workaround can say yes when a reset request would simply come back unhandled. A command enabled on that basis would do nothing when chosen, which is worse than one that is greyed out.

So I want a separate question, CanResetProperty, taking the object and the id and returning a bool. It settles the one-way ids first: true for the three reset-only pairs of type and id, false for the two query-only ones. Everything else goes through CallResetShouldSerializePropertyMethod with reset false, and the answer is yes only when the request is handled and shouldSerialize comes back true. It never passes true for reset, so it never starts one.

Take a Chart and id -4213. Today a query returns false and leaves shouldSerialize at true, so a caller following the bool result concludes that there is nothing to reset, while the same call with reset true would run ResetPaletteCustomColors. With the new method the Chart check matches and the answer is true. I accept that it says true even when the palette is already at its default, because these lines give no query for that state, and offering a harmless reset is better than hiding a useful one.

Now take a LegendCell whose ShouldSerializeMargins returns true, with id -29450. A query today returns true with shouldSerialize true, which looks like an invitation to reset, yet the branch condition includes !reset, so a reset request does not enter it. The new method returns false for that object and id before it gets as far as the query. For an ordinary two-way id whose value is at its default, the query is handled with shouldSerialize false, and the answer is again false, this time because there is nothing to undo.

I considered adding a third mode to the existing method, so that each branch could report support without acting. That would touch every branch, and it would give a bool result that already means "handled" a second meaning. Another possibility is a full table of every id with its directions, but that would repeat the whole dispatch and could drift from it unnoticed. Recording only the exceptions keeps the duplication down to five ids and lets the dispatch remain the authority for the rest.

Because those five ids now matter in two places, I do not want them as bare numbers in both. They become private short constants with the same values, and the existing comparisons use them. The names follow the methods and comments already beside them: ResetPaletteCustomColors, ResetYValues, ResetCommandType, ShouldSerializeSubCommands and the Margins comments. A constant of type short compares with propertyId exactly as the literal does, so no existing branch matches differently. The class is partial, so I still have to check that no other part of it declares one of these names.

Compatibility matters most on the query side. The XML format serializer calls CallResetShouldSerializePropertyMethod with reset false and acts when the request is handled and serialize is false. If I gave the reset-only ids an invented shouldSerialize answer, that condition could start to hold for properties where it does not hold today, and saved output could change. Hence the existing method keeps its signature, its results and its default of true, and the new knowledge lives only in the new method. The description at the top has to change too, since it speaks of a single static method.

A few edges are worth settling. A null object fails every type test in the new method and then goes to the existing one, which is built on the same kind of test, so the answer should be false. An id that no block knows gives false because the query is unhandled, even though shouldSerialize is still true; that is why both values have to be checked. The type test stays next to each one-way id as well, so that an id is treated as special only for the type on which it is known to be one-way. The approach also assumes that the ShouldSerialize methods themselves change nothing, which is their usual contract and probably holds here.

Tests should pin the five exceptions with their types: true for the Chart, DataPoint and Command reset-only ids, and false for Margins on both legend types and for SubCommands, even when the query says the value should be persisted. One two-way property should be checked at its default, after being changed, and after being reset, expecting false, true and false. A further case should confirm that asking leaves a changed value in place. Finally, I would check that each one-way id still gives the same result and out value from CallResetShouldSerializePropertyMethod in both directions, since that is what the serializer relies on.

@@ -1,11 +1,13 @@
 /*
  * Routes a property request, given as an object plus a numeric property id, to the matching Reset
- * or ShouldSerialize method on that object's chart or UI type. The single static method tests the
- * object's runtime type in a fixed sequence of independent blocks. Inside each block it compares
- * the id, then either resets the property or reports through the out parameter whether the
- * property should be persisted. The bool result tells the caller whether any block handled the
- * request; when none did, it is false and shouldSerialize keeps its default of true. The method
- * reads and writes no fields, so calls need no particular order.
+ * or ShouldSerialize method on that object's chart or UI type.
+ * CallResetShouldSerializePropertyMethod tests the object's runtime type in a fixed sequence of
+ * independent blocks. Inside each block it compares the id, then either resets the property or
+ * reports through the out parameter whether the property should be persisted. The bool result
+ * tells the caller whether any block handled the request; when none did, it is false and
+ * shouldSerialize keeps its default of true. CanResetProperty tells beforehand whether a reset
+ * request is supported and worthwhile, without resetting anything. Neither method reads or writes
+ * any fields, so calls need no particular order.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -28,6 +30,50 @@
     internal partial class SmartClientSerializerHelper
     {
         #region Designer serialization methods
+
+        // Ids that CallResetShouldSerializePropertyMethod supports in one direction only. They are
+        // named because CanResetProperty must treat them apart from the ids that support both.
+
+        // Reset only, a shouldSerialize request is not handled.
+        private const short PaletteCustomColorsId = -4213;
+        private const short YValuesId = 26130;
+        private const short CommandTypeId = 30736;
+
+        // ShouldSerialize only, a reset request is not handled.
+        private const short MarginsId = -29450;
+        private const short SubCommandsId = -9397;
+
+        /// <summary>
+        /// Checks if resetting the property is supported and has something to do.
+        /// The property itself is not changed.
+        /// </summary>
+        /// <param name="obj">Object the property belongs to.</param>
+        /// <param name="propertyId">Property id.</param>
+        /// <returns>True if a reset request for the property is worth making.</returns>
+        internal static bool CanResetProperty(object obj, short propertyId)
+        {
+			// The current state of these properties cannot be queried, so a reset is always
+			// reported as available.
+			if( (obj is Chart && propertyId == PaletteCustomColorsId) ||
+				(obj is DataPoint && propertyId == YValuesId) ||
+				(obj is Command && propertyId == CommandTypeId) )
+			{
+				return true;
+			}
+
+			// These properties answer a shouldSerialize request, but there is no reset behind it.
+			if( ((obj is LegendCellColumn || obj is LegendCell) && propertyId == MarginsId) ||
+				(obj is Command && propertyId == SubCommandsId) )
+			{
+				return false;
+			}
+
+			// All other ids support both directions or none. The result has to be checked as well,
+			// because shouldSerialize is true for a request that was not handled.
+			bool shouldSerialize;
+			return CallResetShouldSerializePropertyMethod(obj, propertyId, false, out shouldSerialize) &&
+				shouldSerialize;
+        }
         
         /// <summary>
         /// Calls shouldSerialize/reset property method.
@@ -45,7 +91,7 @@
 			if( obj is Chart )
 			{
 				// Chart
-				if(propertyId == -4213)
+				if(propertyId == PaletteCustomColorsId)
 				{
 					// Only the reset direction exists for this id. A shouldSerialize request skips
 					// this branch, passes through every later block, and ends at return false with
@@ -62,7 +108,7 @@
 			if( obj is DataPoint )
 			{
 				// DataPoint
-				if(propertyId == 26130)
+				if(propertyId == YValuesId)
 				{
 					// As in the Chart block, this id supports reset only, so a query with it ends
 					// at the final return false.
@@ -569,7 +615,7 @@
 			if( obj is LegendCellColumn )
 			{
 				// Margins
-				if(propertyId == -29450 && !reset)
+				if(propertyId == MarginsId && !reset)
 				{
 					shouldSerialize = ((LegendCellColumn)obj).ShouldSerializeMargins();
 					return true;
@@ -582,7 +628,7 @@
 			if( obj is LegendCell )
 			{
 				// Margins
-				if(propertyId == -29450 && !reset)
+				if(propertyId == MarginsId && !reset)
 				{
 					shouldSerialize = ((LegendCell)obj).ShouldSerializeMargins();
 					return true;
@@ -673,7 +719,7 @@
 			if( obj is Command )
 			{
 				// Command
-				if(propertyId == 30736)
+				if(propertyId == CommandTypeId)
 				{
 					// A query for this id is not answered here and ends with false and the default
 					// true.
@@ -683,7 +729,7 @@
 						return true;
 					}
 				}
-				else if(propertyId == -9397)
+				else if(propertyId == SubCommandsId)
 				{
 					// Resetting with this id is not handled, so the request drops through to the
 					// final return false.
